A CameraProperties value is meant to describe one camera, yet its intrinsic and extrinsic parts each hold their own camera id and nothing compares the two. Setting up a value for a given camera means starting from defaults and writing the id twice, and a forgotten or mismatched id goes unnoticed into the binary stream. It should be possible to create the combined value or either part for a known camera, set the camera once for both parts, ask which camera is described, and detect contradictory ids. Existing constructors, defaults and the binary layout must stay as they are.

CameraProperties is a pair: an IntrinsicCamProperties and an ExtrinsicCamProperties. Each half has its own camera id, and ToBinaryStream writes one half after the other, so the id goes out twice. The comment there says outright that nothing requires the two values to agree. That is the gap I want to close: the type promises one camera, but it offers no way to say which one, or to find out that its halves disagree.

The awkwardness starts at construction. The parameterless CameraProperties constructor gives both parts IllegalCameraId along with their own defaults. To get a default description of a real camera, a caller has to build the object and then set Intrinsic.CameraId and Extrinsic.CameraId separately. The alternative constructors that take an id also want every other value, which for the intrinsic part means resolution, principal point, principal distance, distortion, pixel size, lens type and magnification. There is no middle ground between "everything default, no camera" and "spell out everything".

I know that the camera state type creates a CameraProperties with the parameterless constructor, compares it with Equals and writes it with ToBinaryStream, and that IntrinsicCamProperties is also created and written on its own. Those paths have to keep giving what they give today. So the parameterless constructors keep their bodies, and the default of IllegalCameraId stays the way of saying that no camera is assigned.

For construction I add a constructor taking only a CameraId to each of the two parts. Both chain to the parameterless one and then set the id. Chaining matters, because the intrinsic defaults are real numbers such as the 1.4e-6 m pixel size and the magnification of 1.0, and a second copy of them would drift sooner or later. CameraProperties gets the matching constructor, which passes the same id to both parts, so an object built this way agrees with itself from the start.

For objects that already exist, AssignCamera sets the id on both parts and touches nothing else. I let it accept IllegalCameraId too, since that is the natural way to put a description back to unassigned. The Intrinsic and Extrinsic setters take any object the caller supplies, so a part may well be shared with other code; the documentation of AssignCamera therefore says that it changes the part objects themselves.

Reading the camera back is GetCameraId. It returns the id when both parts carry the same one and IllegalCameraId otherwise. When both are unassigned they are equal, and the shared value is IllegalCameraId anyway, so that case needs no branch of its own. I prefer this to returning the intrinsic id and hoping, because a caller that gets a real camera back can then rely on it for both halves.

One return value cannot separate "not filled in yet" from "contradictory", and those call for different reactions. The first is an ordinary stage of setting up a value, while the second probably means that data from two cameras has been mixed. HasCameraConflict answers only the second question: it is true when both parts have a camera and the cameras differ. To express this I give each part a small HasCamera method, so that the comparison with IllegalCameraId sits next to the field it concerns and is useful to anyone holding just one part.

Take a value whose intrinsic part is set to id 0 and whose extrinsic part is set to id 1, which are probably both real cameras. Under the present lines it is accepted and written with 0 in the first half and 1 in the second, and a caller who looks only at Intrinsic.CameraId believes the whole thing is camera 0. Under the new lines it is still accepted and written the same way, but GetCameraId returns IllegalCameraId and HasCameraConflict returns true. After AssignCamera with id 0, GetCameraId returns 0 and the conflict is gone.

Now take a default CameraProperties on which only Intrinsic.CameraId has been set to 0. Today the extrinsic part silently keeps IllegalCameraId. With the new members, GetCameraId returns IllegalCameraId because the ids differ, HasCameraConflict returns false because the extrinsic part has no camera, and Extrinsic.HasCamera() tells the caller which half is missing. Constructing the object for id 0 avoids the situation altogether.

I considered enforcing agreement instead, by throwing in ToBinaryStream or in the setters when the ids differ. That would break code that works today: replacing both parts one after the other passes through a mismatched state, and a device may send such values. Repairing the mismatch silently while writing would be worse, since it would alter data and hide the evidence. Leaving the decision to the caller and offering the means to make it is the compatible choice. The stream keeps both ids in the same order.

I also considered a settable camera id property on CameraProperties, which would look natural beside Intrinsic and Extrinsic. The visible members carry Description attributes, so they are evidently meant to be displayed, and a new property would probably turn up there, possibly also in any code that walks the properties by reflection. A getter that sometimes answers IllegalCameraId although both parts have ids would be a confusing entry in such a list, and a setter that writes into two other objects even more so. Methods avoid both problems, and that is why HasCamera is a method as well.

The setters for Intrinsic and Extrinsic accept null, and the new methods do not try to make sense of a missing part. ToBinaryStream already calls straight into both fields, so a value with a null part cannot be written either. I state in the documentation that both parts must be set. In AssignCamera a null extrinsic part means that the intrinsic id has already been changed when the exception arises; I accept that, since such an object is unusable for output in any case.

The new constructors add overloads with a single enum argument, while the other constructors take either none or at least two, so no existing call becomes ambiguous. The comment in ToBinaryStream stays true, but it should now point the reader to the check, so I extend it with a mention of HasCameraConflict. Nothing in the writing itself moves.

Tests should pin down the combinations: both parts unassigned, one assigned, both the same, both different, with the expected results of GetCameraId and HasCameraConflict for each. A second group should check that a part built from an id equals a default part whose CameraId has been set to that id, which guards the shared defaults. A last one should compare the bytes of a CameraProperties built for an id with those of a default one whose two ids were set by hand, since these must be identical.

@@ -321,6 +321,15 @@
             this._angularMagnification = new TD64(1.0);
         }
 
+        /// <summary>
+        /// Describes the given camera. All other values are those of the parameterless constructor.
+        /// </summary>
+        public IntrinsicCamProperties(CameraId cameraId)
+            : this()
+        {
+            this._cameraId = cameraId;
+        }
+
         public IntrinsicCamProperties(CameraId cameraId, TU32 widthPixels, TU32 heightPixels, TD64 principalPointColumnInPixels, TD64 principalPointRowInPixels, TD64 principalDistanceInPixels, LensDistorsion lensDistorsion, TD64 pixelSize, LensType lensType, TD64 angularMagnification) 
         {
             this._cameraId = cameraId;
@@ -366,6 +375,15 @@
 
         [Description("")]
         public TD64 AngularMagnification { get { return _angularMagnification; } set { _angularMagnification = value; } }
+
+        /// <summary>
+        /// Tells whether a camera has been assigned, that is, whether CameraId differs from
+        /// IllegalCameraId. It is a method so that it is not listed among the properties.
+        /// </summary>
+        public bool HasCamera()
+        {
+            return _cameraId != CameraId.IllegalCameraId;
+        }
 
 
         public override ushort Type_Id { get { return TypeId; } }
@@ -486,6 +504,16 @@
             this._cameraToTelescope = new TransformParams();
             this._telescopeToAlidade = new TransformParams();
         }
+
+        /// <summary>
+        /// Describes the given camera. All other values are those of the parameterless constructor.
+        /// </summary>
+        public ExtrinsicCamProperties(CameraId cameraId)
+            : this()
+        {
+            this._cameraId = cameraId;
+        }
+
         public ExtrinsicCamProperties(CameraId cameraId, TU8 zoomFactor, TransformParams cameraToTelescope, TransformParams telescopeToAlidade) 
         {
             this._cameraId = cameraId;
@@ -506,6 +534,15 @@
 
         [Description("Vector descibing the translation of the camera relative to the telescope frame [m]")]
         public TransformParams TelescopeToAlidade { get { return _telescopeToAlidade; } set { _telescopeToAlidade = value; } }
+
+        /// <summary>
+        /// Tells whether a camera has been assigned, that is, whether CameraId differs from
+        /// IllegalCameraId. It is a method so that it is not listed among the properties.
+        /// </summary>
+        public bool HasCamera()
+        {
+            return _cameraId != CameraId.IllegalCameraId;
+        }
 
         public override ushort Type_Id { get { return TypeId; } }
         public override int GetHashCode() { return 0; }
@@ -599,6 +636,16 @@
             this._extrinsic = new ExtrinsicCamProperties();
         }
 
+        /// <summary>
+        /// Describes the given camera. Both parts get the same camera id and otherwise keep their
+        /// own defaults.
+        /// </summary>
+        public CameraProperties(CameraId cameraId)
+        {
+            this._intrinsic = new IntrinsicCamProperties(cameraId);
+            this._extrinsic = new ExtrinsicCamProperties(cameraId);
+        }
+
         public CameraProperties(IntrinsicCamProperties intrinsic, ExtrinsicCamProperties extrinsic) 
         {
             // The intrinsic and extrinsic objects are shared with the caller. Changing them
@@ -613,6 +660,42 @@
         [Description("")]
         public ExtrinsicCamProperties Extrinsic { get { return _extrinsic; } set { _extrinsic = value; } }
 
+        /// <summary>
+        /// Returns the camera that both parts describe. The result is IllegalCameraId when a part
+        /// has no camera yet, and also when the parts name different cameras. HasCameraConflict
+        /// tells these cases apart. Intrinsic and Extrinsic must both be set.
+        /// </summary>
+        public CameraId GetCameraId()
+        {
+            if (_intrinsic.CameraId != _extrinsic.CameraId) return CameraId.IllegalCameraId;
+
+            return _intrinsic.CameraId;
+        }
+
+        /// <summary>
+        /// Tells whether the two parts are assigned to different cameras. Intrinsic and Extrinsic
+        /// must both be set.
+        /// </summary>
+        public bool HasCameraConflict()
+        {
+            // A part without a camera is incomplete, but it does not contradict the other part.
+            if (!_intrinsic.HasCamera() || !_extrinsic.HasCamera()) return false;
+
+            return _intrinsic.CameraId != _extrinsic.CameraId;
+        }
+
+        /// <summary>
+        /// Assigns both parts to the given camera and leaves their other values alone.
+        /// IllegalCameraId makes both parts unassigned again. The part objects themselves are
+        /// changed, so other holders of them see the new id. Intrinsic and Extrinsic must both be
+        /// set.
+        /// </summary>
+        public void AssignCamera(CameraId cameraId)
+        {
+            _intrinsic.CameraId = cameraId;
+            _extrinsic.CameraId = cameraId;
+        }
+
         public override ushort Type_Id { get { return TypeId; } }
         public override int GetHashCode() { return 0; }
         public override bool Equals(object obj)
@@ -651,7 +734,8 @@
             try
             {
                 // Each part writes its own CameraId, so the id appears twice in the stream.
-                // Nothing here requires the two values to agree.
+                // Nothing here requires the two values to agree. Callers that care can check
+                // HasCameraConflict first.
                 _intrinsic.ToBinaryStream(writer);
                 _extrinsic.ToBinaryStream(writer);
             }
